When a parallel firmware download to many devices ends, the window gives no overall result. The progress bars drop back to zero, and the user has to go through the device rows to learn which updates failed.

Once the last device has reported, the window title should show how many devices finished and failed, plus how many were canceled if there were any. The log panel should receive the same totals, preceded by one line for each device that failed or was canceled, with its reason if one was given. The title should return to normal when the next download starts connecting.

The window handles each device separately and never looks at the run as a whole. `EndFirmwareDownload` sets the state of one row to `OK` or `Failed`. When `OnIsLastDevice()` returns true, it calls `UpdateProgressBars(0, 0)` and enables browsing again. At exactly the moment when the user wants to know how the run went, the window only resets itself.

The other two ways for a device to leave a run behave the same way. `NotConnected` marks the row as `Failed` and, for the last device, re-enables the browse and download controls. `ConnectionCanceled` does nothing at all unless the device is the last one, and then it only forwards the cancel to the base class. None of the three methods remembers what happened, so nothing in them could produce a total at the end.

The information therefore has to be collected as it arrives. Each of the three methods knows the device, the outcome and a text, so I record all three values there, in a dictionary keyed by device. I considered three plain counters, but a counter cannot correct itself when the same device reports twice, and it cannot name the devices that failed. With the dictionary, a later report replaces the earlier one, so each device counts once per run.

Deriving the totals from the row states in `mainPanel` would be the other obvious route. That would need the panel to expose its rows, and it would turn a display icon into the source of truth. A canceled device also shows the weakness of that route, because `ConnectionCanceled` sets no row state here. Recording in this class keeps the change local and covers all three outcomes.

The order of recording and asking matters. The firmware runs in parallel, so reports may come from several threads, and the dictionary is accessed only under a lock. Each method records its outcome before it calls `OnIsLastDevice()`. If the subscriber counts devices through that event, every device that was counted earlier has already stored its outcome when the last one gets a true answer.

`OnIsLastDevice()` raises an event, and the subscriber may well keep a count behind it. I therefore keep exactly one call per report and place the new work inside the existing branches, instead of asking a second time. The program also has another class of the same name in its forms project, with its own versions of these methods, and that one is not affected.

For the output I choose the title and the log panel. The title can be read while the rows are scrolled away, and usually also from the taskbar when the window is minimized. It has no room for a list of devices, so the details go to the log: one line per failed or canceled device, followed by the totals. A message box would also announce the result, but it would interrupt the user after every run and demand a click, which is a larger change in behaviour than the need justifies.

Take a run with devices A, B and C and a window titled "Multiple device Firmware downloader", with untranslated words. A and B end with `success` true, and C ends last with `success` false and the text "timeout". Under the present lines the title does not change, the bars go to zero, and only C's own row points to the failure. Under the new lines the title becomes "Multiple device Firmware downloader - Finished: 2, Failed: 1". The log gets C's address followed by ": Failed(timeout)", and then "Finished: 2, Failed: 1".

If B is canceled instead and the other two succeed, the totals read "Finished: 2, Failed: 0, Canceled: 1". The canceled part appears only when its count is above zero, because most runs have no cancellation. The finished and failed counts always appear, since "Failed: 0" is itself useful information. When a device gives no text, the brackets are left out of its log line. "Finished" and "Failed" go through the translation table like the existing title. "Canceled" may be a new key there, so whether the table needs an entry still has to be checked.

The title needs a little restructuring. `OnActivated` currently builds it and assigns it to `Text` directly, once per window, so there is no clean base to return to later. I keep the plain title in a field and let one method combine it with the result of the last run. If a run ended before the first activation, that method would leave the title alone, and the activation would then show the result. Without a result, the title after activation is the same string as today.

A result must not outlive its run. `Connecting` is the first sign of a new run in this class, so it clears the result and restores the plain title. Several devices connecting in turn just repeat a harmless reset. The recorded outcomes are emptied when the totals are built, so a second run over fewer devices counts only its own devices. If device C alone is tried again and succeeds, the title ends as "Finished: 1, Failed: 0".

Setting `Text` and writing to the log are only safe on the UI thread, so both go through a small helper that uses `BeginInvoke` when `InvokeRequired` is true. The helper swallows exceptions, because the form may already be closing when the work runs. That matters most in `ConnectionCanceled`, where a failed display update must not prevent `base.ConnectionCanceled` from being called. I also issue the result before that base call, because the base class probably reacts to the cancel by ending the dialog.

Two assumptions deserve a check. The dictionary relies on `ScanInformationVar` having stable equality for the duration of a run, which is probably true because the panel has to find its rows by the same object. The subscriber of `IsLastDevice` should also answer true only once per run. If it answered true a second time, a smaller result would replace the first one. A null device is skipped when recording, so a cancel without a device still reaches the base class.

A test should drive the form with a stub subscriber that answers true for the third report. It should pin the title and the log lines for a mixed run, for a run with a cancellation and for a device that reports twice. It should also check that the next `Connecting` restores the plain title and that the following run starts from zero. The existing effects should be asserted alongside: the bars return to zero after the last `EndFirmwareDownload`, the download button comes back after the last `NotConnected`, and only the last cancel reaches the base class.

@@ -26,6 +26,33 @@
 
         private Panels.MultiDeviceFirmwareDownloadPanel mainPanel;
 
+        /// <summary>
+        /// How a device left the current download run.
+        /// </summary>
+        private enum DeviceOutcome
+        {
+            Finished,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Last reported outcome and its text for each device of the current run. Devices can
+        /// report from worker threads, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<ScanInformationVar, KeyValuePair<DeviceOutcome, string>> runOutcomes =
+            new Dictionary<ScanInformationVar, KeyValuePair<DeviceOutcome, string>>();
+
+        /// <summary>
+        /// Window title without a run result; null until the first activation
+        /// </summary>
+        private string windowTitle;
+
+        /// <summary>
+        /// Totals of the last completed run; empty while there is nothing to show
+        /// </summary>
+        private string runResult = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -129,9 +156,15 @@
         /// <param name="text">In addition provided cancel text.</param>
         public override void ConnectionCanceled(ScanInformationVar device, string text)
         {
+            RecordOutcome(device, DeviceOutcome.Canceled, text);
             // Only the last device to finish forwards the cancel to the base class, so one device
             // cancelling does not end the whole run while others are still working.
-            if (OnIsLastDevice()) base.ConnectionCanceled(device, text);
+            if (OnIsLastDevice())
+            {
+                // The result is issued before the base class reacts to the cancel.
+                ShowRunResult();
+                base.ConnectionCanceled(device, text);
+            }
         }
 
         /// <summary>
@@ -142,6 +175,8 @@
         public override void Connecting(ScanInformationVar device, string text)
         {
             base.Connecting(device, text);
+            // A new run has started, so the result of the previous one is out of date.
+            ClearRunResult();
             SetListViewGUIState(device, SingleDeviceGlacialList.ProgressImageIndex.Connecting, text);
             // Download stays disabled from the first connect attempt until the last device reports
             // back.
@@ -167,12 +202,14 @@
         public override void NotConnected(ScanInformationVar device, string text, bool checkFailed )
         {
             SetListViewGUIState(device, SingleDeviceGlacialList.ProgressImageIndex.Failed, text);
+            RecordOutcome(device, DeviceOutcome.Failed, text);
             // The browse and download controls come back only after the last device reports, so a
             // new download cannot start while other devices are still busy.
             if (OnIsLastDevice())
             {
                 EnableBrowseButton(true);
                 this.mainPanel.DownloadButtonEnabled = true;
+                ShowRunResult();
             }
         }
 
@@ -195,12 +232,14 @@
         public override void EndFirmwareDownload(ScanInformationVar device, string text, bool success)
         {
             SetListViewGUIState(device, success ? SingleDeviceGlacialList.ProgressImageIndex.OK : SingleDeviceGlacialList.ProgressImageIndex.Failed, text);
-            // When the last device ends, the progress bars are reset to zero and browsing is
-            // allowed again.
+            RecordOutcome(device, success ? DeviceOutcome.Finished : DeviceOutcome.Failed, text);
+            // When the last device ends, the progress bars are reset to zero, browsing is allowed
+            // again and the result of the whole run is shown.
             if (OnIsLastDevice())
             {
                 this.mainPanel.UpdateProgressBars(0, 0);
                 EnableBrowseButton(true);
+                ShowRunResult();
             }
         }
 
@@ -378,7 +417,8 @@
                 VirginActivated = true;
 
                 var normalTitle = ServiceProvider.TransTable.Translate("Multiple device Firmware downloader");
-                this.Text = !string.IsNullOrEmpty(firmwareDownloaderDeviceType) ? firmwareDownloaderDeviceType + " - " + normalTitle : normalTitle;
+                windowTitle = !string.IsNullOrEmpty(firmwareDownloaderDeviceType) ? firmwareDownloaderDeviceType + " - " + normalTitle : normalTitle;
+                UpdateWindowTitle();
                 OnInitialized();
                 BringToFront();
             }
@@ -407,6 +447,111 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Remembers how the device left the run. A later report of the same device replaces the
+        /// earlier one, so each device counts once.
+        /// </summary>
+        private void RecordOutcome(ScanInformationVar device, DeviceOutcome outcome, string text)
+        {
+            if (device == null)
+                return;
+
+            lock (runOutcomes)
+            {
+                runOutcomes[device] = new KeyValuePair<DeviceOutcome, string>(outcome, text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals of the run in the window title and in the log. The log also names
+        /// each device that failed or was canceled.
+        /// </summary>
+        private void ShowRunResult()
+        {
+            int finished = 0, failed = 0, canceled = 0;
+            var logLines = new List<string>();
+
+            lock (runOutcomes)
+            {
+                foreach (var entry in runOutcomes)
+                {
+                    switch (entry.Value.Key)
+                    {
+                        case DeviceOutcome.Finished:
+                            finished++;
+                            break;
+                        case DeviceOutcome.Failed:
+                            failed++;
+                            logLines.Add(FormatOutcome(entry.Key, "Failed", entry.Value.Value));
+                            break;
+                        case DeviceOutcome.Canceled:
+                            canceled++;
+                            logLines.Add(FormatOutcome(entry.Key, "Canceled", entry.Value.Value));
+                            break;
+                    }
+                }
+
+                // The next run starts counting from zero.
+                runOutcomes.Clear();
+            }
+
+            var result = string.Format("{0}: {1}, {2}: {3}", ServiceProvider.TransTable.Translate("Finished"), finished,
+                ServiceProvider.TransTable.Translate("Failed"), failed);
+            if (canceled > 0)
+                result += string.Format(", {0}: {1}", ServiceProvider.TransTable.Translate("Canceled"), canceled);
+            logLines.Add(result);
+
+            RunOnGuiThread(() =>
+            {
+                runResult = result;
+                UpdateWindowTitle();
+                foreach (var logLine in logLines)
+                    this.logPanel.AddLogMessage(logLine);
+            });
+        }
+
+        private string FormatOutcome(ScanInformationVar device, string outcome, string text)
+        {
+            return string.Format("{0}: {1}{2}", device.IPAddress, ServiceProvider.TransTable.Translate(outcome),
+                string.IsNullOrEmpty(text) ? string.Empty : "(" + text + ")");
+        }
+
+        private void ClearRunResult()
+        {
+            RunOnGuiThread(() =>
+            {
+                runResult = string.Empty;
+                UpdateWindowTitle();
+            });
+        }
+
+        /// <summary>
+        /// Puts the run result, if there is one, behind the plain title. Before the first
+        /// activation there is no plain title yet, so nothing is changed.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (string.IsNullOrEmpty(windowTitle))
+                return;
+
+            this.Text = string.IsNullOrEmpty(runResult) ? windowTitle : windowTitle + " - " + runResult;
+        }
+
+        private void RunOnGuiThread(MethodInvoker action)
+        {
+            try
+            {
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(() => RunOnGuiThread(action)));
+                else
+                    action();
+            }
+            catch (Exception)
+            {
+                // We do not care about updating the GUI while shutting down
+            }
+        }
 
         /// <summary>
         /// Sets the device's status icon and then its status text. An empty text leaves the
